The missed orders Excel export lists tax and grand total for each order but never adds them up, so staff must total the sheet by hand to see what the missed orders are worth. End the exported sheet with a total row for both amounts.

The export projects each loaded order to a flat row, turns the result into dataTable1 and hands that table straight to ExcelUtility.WriteDataTableToExcel. TaxAmount and GrandTotal are carried as decimal? values, one per order, and nothing between the conversion and the write sums them. The amounts are the point of a missed orders report, so I want the sheet to close with their totals.

I add the row to the DataTable just before it is written, through a small private method. Summing MissedOrders again would also work, but DataTable.Compute works on the very rows that go into the sheet, so the total cannot drift from what is above it. The export covers only the page of orders already loaded, and the total therefore covers that page too, not the whole date range. I say so in the comment, because fetching more orders would be a different feature.

With two orders whose TaxAmount is 1.00 and 0.60 and whose GrandTotal is 12.50 and 7.50, the table today has two rows. With the change it has a third, with "Total" under UserName, 1.60 under TaxAmount and 20.00 under GrandTotal; the other cells stay DBNull. With no orders in the list the table has no rows, and I leave it that way rather than writing a lone total. SUM skips null amounts, and if every amount in a column is null the total cell is blank rather than zero.

This relies on ConvertToDataTable naming its columns after the projected properties and giving the two amounts a decimal column type, which is probably so but should be checked. The writer also has to accept DBNull cells in the last row. A test should pin down the two-order sums, a null amount among real ones, and the empty list. MissingOrder builds the view model with its parameterless constructor, which this does not touch.

@@ -436,8 +436,23 @@
     }
 
     /// <summary>
+    /// Appends a closing row that sums the tax and grand total of the rows already in the table;
+    /// its other cells stay DBNull. A table without rows is left as it is.
+    /// </summary>
+    private void AddTotalRow(DataTable table)
+    {
+      if (table.Rows.Count == 0)
+        return;
+      DataRow totalRow = table.NewRow();
+      totalRow["UserName"] = (object) "Total";
+      totalRow["TaxAmount"] = table.Compute("SUM(TaxAmount)", string.Empty);
+      totalRow["GrandTotal"] = table.Compute("SUM(GrandTotal)", string.Empty);
+      table.Rows.Add(totalRow);
+    }
+
+    /// <summary>
     /// Exports the page of orders already loaded, without a new query, and passes the current
-    /// StartDate and EndDate as text.
+    /// StartDate and EndDate as text. The sheet ends with a total row for that page only.
     /// </summary>
     private void ExportMissingOrderIntoExcel()
     {
@@ -464,6 +479,7 @@
         GrandTotal = ((decimal?) x.GrandTotal),
         PaymentType = (x.PaymentType ?? (string) null)
       }).ToList());
+      this.AddTotalRow(dataTable1);
       ExcelUtility.WriteDataTableToExcel(dataTable1, "Missed Orders", "MissedOrders", "MissedOrders", this.StartDate.ToString(), this.EndDate.ToString(), false);
       this.IsBusy = false;
     }
